The updater only ever offers an update at the next exit, and only if this run's feed check succeeded. If an earlier session downloaded a release but ended without installing it (crash, forced kill, power loss), the package is ignored whenever the feed is unreachable. Offline users keep the old version even though the new one is already on disk.

There is also no way to install a ready update on request. The app cannot offer "restart now to update" and cannot tell whether an update is waiting.

A finished download should never be wasted. Installing it immediately should also be possible.

Right now `CheckAndDownloadAsync` makes a fresh `UpdateManager`, returns early for portable or dev runs, then asks the feed. It only sets `_pending` after `DownloadUpdatesAsync` finishes. Any exception lands in the catch block, which logs "Update-Prüfung nicht möglich" and returns null. `ApplyOnExit` does nothing unless both `_manager` and `_pending` are set. The app creates the service with `new()` and calls `ApplyOnExit()` when it shuts down, and that contract must stay exactly as it is.

The gap is in what `_pending` can stand for. It only ever refers to something downloaded during this process. Velopack keeps downloaded packages on disk and exposes the newest one that is ready to apply through `UpdatePendingRestart`, which reads local state and needs no network.

Take a machine that installed 1.3.0, downloaded 1.4.0 in an earlier session, and was then killed before exit. On the next offline start, `CheckForUpdatesAsync` throws, the method returns null, `_pending` stays null, and `ApplyOnExit` does nothing. The finished 1.4.0 package is never installed until the machine is online again.

I want the feed to stay authoritative whenever it is reachable. So I won't short-circuit on the leftover package. I'll seed `_pending` from `UpdatePendingRestart` right after the `IsInstalled` check and before asking the feed. Each outcome then works out as follows:
- **Newer release found and downloaded:** `_pending` is overwritten exactly as today.
- **Feed says nothing is newer:** I clear `_pending` and return null, so a package the feed no longer offers is not installed behind its back.
- **Exception (the offline case):** the catch block keeps its log line, additionally notes that an earlier download is ready, and returns `_pending?.Version.ToString()` instead of a hard null.

With the example above, the new code returns "1.4.0" and `ApplyOnExit` installs it at shutdown. Online with 1.5.0 on the feed, the result is "1.5.0", the same as today.

There is one subtle case: the feed check succeeds but `DownloadUpdatesAsync` then throws. `_pending` still holds the earlier complete package, if any. Returning and applying that package is correct, because `UpdatePendingRestart` only reports packages that are fully present and newer than the installed version.

A failing `UpdateManager` constructor on a second call leaves the previous `_manager` and `_pending` pair untouched. The two stay consistent with each other.

The comment that the asset is recorded only after a completed download remains true, since the leftover is also a completed download.

For the "restart now" need, I add a method that calls Velopack's `ApplyUpdatesAndRestart` with `_pending`. It returns false when nothing is ready. That call hands over to the updater and normally ends the process. If it throws instead, I catch and log the failure in the same style as the check and return false, so the app keeps running and `ApplyOnExit` can still try at shutdown.

I deliberately don't set any "already applying" flag. A flag that stayed set after a failed hand-over would silently disable the exit path.

To let the UI decide whether to offer the button, I expose two read-only properties:
- whether an update is ready, using the same condition `ApplyOnExit` checks;
- the pending version string.

The file header and class summary currently say updates are applied only at exit, and only for a download made in this run. Both become false and need rewording.

Tests should pin down these cases:
- Offline with a leftover package: the method returns its version.
- Offline with no leftover: it returns null.
- Online with nothing newer: the result is null, no update is marked ready, and `ApplyOnExit` is a no-op.
- `ApplyNowAndRestart` without a check having run: it returns false.

@@ -2,8 +2,9 @@
  * Wraps Velopack so the app can check a release feed, download a newer full release in the
  * background, and leave installation to the updater after the process exits. The feed address is
  * read from assembly metadata once. When it is missing or empty, all update checks are off.
- * ApplyOnExit only acts after CheckAndDownloadAsync has both created the manager and recorded a
- * finished download.
+ * ApplyOnExit and ApplyNowAndRestart only act after CheckAndDownloadAsync has both created the
+ * manager and recorded a finished download, either from this run or one left on disk by an
+ * earlier run that never got to install it (used when the feed cannot be reached).
  */
 using System.Reflection;
 using Meltavo.VzPlan.Core;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Auto-updater based on Velopack: checks the feed at the URL given in the assembly
 /// metadata "VelopackUpdateUrl", downloads a newer release in the background and
-/// applies it when the app exits.
+/// applies it when the app exits, or immediately with a restart on request.
 /// </summary>
 public sealed class UpdateService
 {
@@ -31,6 +32,12 @@
     private UpdateManager? _manager;
     private VelopackAsset? _pending;
 
+    /// <summary>True once a downloaded update is waiting to be installed.</summary>
+    public bool IsUpdateReady => _manager is not null && _pending is not null;
+
+    /// <summary>Version of the downloaded update waiting to be installed, or null.</summary>
+    public string? PendingVersion => _pending?.Version.ToString();
+
     /// <summary>Checks for a newer release in the background; downloads it and returns its
     /// version, or null when there is none / checks are disabled / the endpoint is unreachable
     /// (silently caught so offline use is unaffected).</summary>
@@ -42,8 +49,12 @@
             _manager = new UpdateManager(UpdateSourceUrl);
             // This return leaves _manager set but _pending unset, so ApplyOnExit does nothing.
             if (!_manager.IsInstalled) { return null; } // portable / dev run – no updates.
+            // A package downloaded by an earlier run but never installed needs no network; it is
+            // kept as a fallback in case the feed cannot be reached below.
+            _pending = _manager.UpdatePendingRestart;
             var update = await _manager.CheckForUpdatesAsync();
-            if (update is null) { return null; }
+            // The reachable feed is authoritative: nothing newer means nothing to install.
+            if (update is null) { _pending = null; return null; }
             await _manager.DownloadUpdatesAsync(update);
             // The asset is recorded only after the download has completed.
             _pending = update.TargetFullRelease;
@@ -55,7 +66,31 @@
             // Every exception, including network failures, is logged and turned into a null result
             // instead of being thrown.
             AppLog.Info($"Update-Prüfung nicht möglich: {ex.Message}");
-            return null;
+            if (_pending is not null)
+            {
+                AppLog.Info($"Update {_pending.Version} aus früherem Download liegt vor – wird beim Beenden installiert.");
+            }
+            return _pending?.Version.ToString();
+        }
+    }
+
+    /// <summary>Installs a downloaded update right away and relaunches the app. Returns false when
+    /// there is nothing to install or the hand-over fails; the app then keeps running and
+    /// ApplyOnExit can still install the update later.</summary>
+    public bool ApplyNowAndRestart()
+    {
+        if (_manager is null || _pending is null) { return false; }
+        try
+        {
+            AppLog.Info($"Update {_pending.Version} wird jetzt installiert – App startet neu.");
+            // Hands over to the updater and normally ends this process.
+            _manager.ApplyUpdatesAndRestart(_pending);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Info($"Update-Installation nicht möglich: {ex.Message}");
+            return false;
         }
     }
 
